A single stuck command can freeze the whole test run. `Send` waits on the game's output with no time limit, unlike every other wait in this helper. If the host deadlocks, or never prints the empty line that ends an answer, the test blocks forever and reports nothing.

When the host has already died, sending a command fails with a bare pipe error that gives no hint why.

Both cases should end the test within a bounded time. The failure should say which command it was, show what had arrived so far, and include the host's stderr.

Today `Send` writes the command to the host's standard input, flushes it, and then calls `process.StandardOutput.ReadLine()` in a loop. The loop stops at an empty line or at the end of output, where `ReadLine` returns null. The read is fully synchronous and has no limit. If the host is alive but never writes the terminating empty line, the call never returns. A deadlocked update loop, a command that throws inside a handler that swallows output, or an answer that only ever ends at exit would all do this. Nothing in the test harness can then recover, and the run hangs until someone kills it.

The write side has a matching weakness. If the host has already exited, for instance after an unhandled exception during boot, `WriteLine` fails with an `IOException` about a broken pipe. That exception carries nothing from the host. The real cause sits in the collected stderr, and the test never prints it.

I want to keep both behaviours that are legitimate today. First, an answer ends at the empty line. Second, an answer that ends because output closes, with `ReadLine` giving null, still returns whatever arrived and does not throw. Some tests probably send a command that makes the game quit and then check that it has ended. Those must keep working, so end of output is not treated as an error.

For the hang, I read each line through `ReadLineAsync` and wait on the task for a fixed number of seconds. I keep that number in one private constant, 20, matching the twenty-second default used for waiting on the end of the game.

On timeout, I kill the host rather than leave the read pending. A pending read left behind would later hand a stale line to the next `Send`, and answers would drift out of step. After killing, I call `WaitForExit()` so the asynchronous stderr reader reaches the end before I snapshot `Stderr` into the message. The exception is a `TimeoutException` naming the command, the seconds, the lines received so far, and stderr. Because the process is dead by then, disposal should find it exited and not spend another long wait on it.

For the write failure, I catch `IOException` around the write and flush. I give the host up to the same number of seconds to finish exiting. When that timed wait succeeds, I follow it with a plain `WaitForExit()` so stderr is complete. Then I throw a new `IOException` that names the command, carries stderr, and keeps the original as the inner exception. I deliberately do not wait without a limit here. A host that closed its input but kept running would otherwise bring the hang back in a new place.

Two examples show the difference. Suppose the host writes "UIBoard(Clone)" after "show POPUP_1" and then stalls. Today `Send` blocks forever. With the change, after 20 seconds the test fails with a message quoting "show POPUP_1", the "UIBoard(Clone)" line received so far, and the stderr text. Now suppose the host died on start with an "exception:" line on stderr. Today the first `Send` throws a bare broken-pipe `IOException`. Afterwards it throws an `IOException` whose message contains that "exception:" line.

For healthy runs nothing changes. The same lines are collected, the same text comes back, and the empty line still ends the answer. Callers keep the same signature.

Edge cases need some care. `read.Wait` rethrows a faulted read as an `AggregateException`, which is acceptable for a failing test. A time limit per line rather than per answer means a long but steadily flowing answer is never cut off. A test that pins this down would start the host on a command known never to finish its answer. It should assert that `Send` throws `TimeoutException` within a little over the limit, and that the game has ended afterwards.

@@ -9,6 +9,8 @@
 {
     readonly Process process;
     readonly StringBuilder stderr = new StringBuilder();
+    /// <summary>How long one line of an answer may take before the host counts as stuck.</summary>
+    const int AnswerSeconds = 20;
     public string DataDir { get; }
 
     public GameProcess(string dataDir = null)
@@ -29,15 +31,34 @@
 
     public string Stderr { get { lock (stderr) return stderr.ToString(); } }
 
-    /// <summary>Sends one command and returns its answer (up to the empty line that ends it).</summary>
+    /// <summary>Sends one command and returns its answer (up to the empty line that ends it, or to the end of output
+    /// when the host exits). A host that stops answering is killed and the command fails with its stderr.</summary>
     public string Send(string command)
     {
-        process.StandardInput.WriteLine(command);
-        process.StandardInput.Flush();
+        try
+        {
+            process.StandardInput.WriteLine(command);
+            process.StandardInput.Flush();
+        }
+        catch (IOException e)
+        {
+            if (process.WaitForExit(AnswerSeconds * 1000)) process.WaitForExit();
+            throw new IOException($"The game no longer takes commands (\"{command}\"); stderr:\n{Stderr}", e);
+        }
         var answer = new StringBuilder();
         string line;
-        while ((line = process.StandardOutput.ReadLine()) != null && line.Length > 0) answer.AppendLine(line);
+        while ((line = ReadAnswerLine(command, answer)) != null && line.Length > 0) answer.AppendLine(line);
         return answer.ToString();
+    }
+
+    /// <summary>Reads one line of the answer (null at the end of output); kills a host that stays silent too long.</summary>
+    string ReadAnswerLine(string command, StringBuilder answer)
+    {
+        var read = process.StandardOutput.ReadLineAsync();
+        if (read.Wait(AnswerSeconds * 1000)) return read.Result;
+        process.Kill();
+        process.WaitForExit();
+        throw new TimeoutException($"No answer to \"{command}\" ended within {AnswerSeconds} seconds; so far:\n{answer}stderr:\n{Stderr}");
     }
 
     /// <summary>Whether stderr shows the text within five seconds (analytics points arrive over HTTP).</summary>
